The highest award in the lucky draw settles into place with exactly the same motion as an ordinary one, so the best result feels flat. After it settles, the highest award should get a short, noticeable emphasis, with strength and repeat count adjustable in the Inspector. Ordinary awards keep their present reveal. Resetting a card part-way through its reveal must stop the animation and leave the reward at its normal size.

The reveal is one sequence: scaleSequence plays first, then awardGo swings to -30 degrees, to +30 and back to zero over 0.45 seconds, and an empty callback closes it. Nothing in that chain looks at isHighestAward, although the flag is a field on this same component. A top prize and a small one therefore move identically, and the motion is where a player's attention is at that moment.

I want the emphasis to come after the swing, so that the two motions do not compete and the ordinary timing is untouched. Appending scale tweens to rotateSequence when isHighestAward is true does that with the tools already in use here. A separate tween started from the closing callback would also work, but then there would be two things to track and stop. Two Inspector fields, a scale factor defaulting to 1.2 and a count defaulting to 2, let a designer tune the effect; a count of zero simply turns it off.

The pulse changes the scale of awardGo, which brings in a new risk: if InitData runs mid-pulse, the reward could be left enlarged for the next draw. Today InitData has no handle on the sequence at all, so a reset during the reveal leaves it running against a card that has just been put back. I keep the running sequence in a field, kill it at the top of InitData, and restore the scale the reward had when the reveal was set up. Killing without completing matters, because completing would jump to the end state and could fire the remaining callbacks. The closing callback, empty until now, clears the field, so a finished reveal is never killed later through a stale reference.

I record the reward's own scale instead of assuming one, since the prefab may well use another size. Recording it while building the sequence is safe as long as a card is only opened again after a reset, which is probably what the isOpen flag ensures. By then the scale is back to normal, either because the last pulse returned to it or because InitData restored it.

Take a reward at scale (1, 1, 1). With isHighestAward true, the present code stops moving 0.45 seconds after scaleSequence ends. With the defaults it then grows to 1.2 and returns to 1 twice, at 0.15 seconds each way, ending at 1.05 seconds. With isHighestAward false, the loop is skipped and it still ends at 0.45 seconds. A test should pin both durations and the final scale, and should call InitData at the top of a pulse, expecting scale 1, an inactive reward, and no further movement when time advances. A reward with a starting scale of 0.8 is worth a case too: it should peak at 0.96 and come back to 0.8.

@@ -33,10 +33,26 @@
     [HideInInspector]
     public bool isHighestAward;
 
+    [Header("最高奖励放大倍数")]
+    public float highestAwardPulseScale = 1.2f;
+
+    [Header("最高奖励放大次数")]
+    public int highestAwardPulseCount = 2;
+
     bool isOpen;
+    // The reveal in progress, or null when none is running.
+    Sequence revealSequence;
+    Vector3 awardBaseScale;
 
     public void InitData()
     {
+        // A reveal cut short must not keep animating the reset card or leave the reward enlarged.
+        if (revealSequence != null)
+        {
+            revealSequence.Kill();
+            revealSequence = null;
+            awardGo.transform.localScale = awardBaseScale;
+        }
         boxGo.transform.localScale = Vector3.one;
         boxGo.SetActive(true);
         awardGo.SetActive(false);
@@ -79,13 +95,25 @@
              });
 
         Sequence rotateSequence = DOTween.Sequence();
+        revealSequence = rotateSequence;
+        awardBaseScale = awardGo.transform.localScale;
         // The reward swings to -30 degrees, then to +30, then settles at 0, over 0.45s in total.
         rotateSequence.Append(scaleSequence)
               .Append(awardGo.transform.DOLocalRotate(Vector3.down*30, 0.3f))
               .Append(awardGo.transform.DOLocalRotate(Vector3.up * 30, 0.1f))
-              .Append(awardGo.transform.DOLocalRotate(Vector3.zero, 0.05f))
-              .AppendCallback(() =>
+              .Append(awardGo.transform.DOLocalRotate(Vector3.zero, 0.05f));
+        // The highest award then pulses, each time ending at its normal size.
+        if (isHighestAward)
+        {
+            for (int i = 0; i < highestAwardPulseCount; i++)
+            {
+                rotateSequence.Append(awardGo.transform.DOScale(awardBaseScale * highestAwardPulseScale, 0.15f))
+                      .Append(awardGo.transform.DOScale(awardBaseScale, 0.15f));
+            }
+        }
+        rotateSequence.AppendCallback(() =>
               {
+                  revealSequence = null;
               });
     }
 }
